The grid helper exposes a TopDown attached property, and changing it even triggers a rebuild. But the layout never reads it. Items always fill each row left to right before moving down, whatever TopDown is set to. Anyone who sets TopDown to true, for example to list answers down a column, gets the same row-wise order with no warning.

TopDown should work as its name says. When it is true, items should fill each column from top to bottom before moving to the next column. Column and row sizing should follow the result. When it is false or unset, the layout should stay exactly as it is today.

UpdateGrid runs whenever any of the five attached properties changes, TopDownProperty included, because all of them register it as their change callback. Inside, once there is at least one child, the code reads ColumnCount and then places each child. Its column is index modulo the effective column count and its row is index divided by that count. When ColumnCount is 0, the effective count is the ceiling of the square root of the child count. GetTopDown is never called anywhere in that placement, so the property's value has no effect. Toggling it only rebuilds the grid into the identical arrangement.

The cause is simply that the placement formula only knows the row-major order. To honour TopDown, the code needs the column-major counterpart. That requires one extra number, the number of rows the items occupy at the chosen column count. Left to right, the row is index / columns and the column is index % columns. Top down, the row is index % rows and the column is index / rows, with rows = ceil(count / columns).

I also want to stop computing the square-root fallback twice per child inside the loop. I resolve the effective column count once before the loop, keeping the exact existing condition columns == 0 so a negative ColumnCount behaves as before. The row count comes from integer ceiling division on the child count. I clamp it to at least 1 so the top-down branch can never divide by zero on odd inputs. The choice between the two orders goes into a small private helper that returns row and column through out parameters. The loop then just asks for a cell and assigns it, and the two formulas sit side by side where they are easy to compare.

I considered another route: fill left to right as now and then transpose, treating ColumnCount as a row count when TopDown is set. That would quietly change the meaning of ColumnCount depending on another flag, which is surprising for anyone binding both. Keeping ColumnCount as the number of columns in both modes and only changing the fill direction is the least astonishing reading of "top down".

Sizing needs no new logic. The existing code already derives the row and column definitions from the highest assigned Grid.Row and Grid.Column plus one. That works for either order, so I leave those lines alone and only adjust the comment beside them so it no longer implies row-major filling.

Take five items with ColumnCount 0. The effective column count is 3 in both versions. Today, with TopDown true, the items land at (row, column) (0,0), (0,1), (0,2), (1,0), (1,1), and the grid gets 2 rows and 3 columns. With the new lines the row count is (5 + 3 − 1) / 3 = 2. The items land at (0,0), (1,0), (0,1), (1,1), (0,2), so reading each column downward gives items 0–1, 2–3, then 4. The highest row is 1 and the highest column is 2, so the grid still gets 2 rows and 3 columns. With TopDown false, the new lines produce exactly today's positions.

There is an edge case where the two modes differ in shape. Take five items with ColumnCount 4 and TopDown true. The row count is (5 + 4 − 1) / 4 = 2, and the columns assigned are 0, 0, 1, 1, 2. The grid therefore gets 3 star columns rather than 4. This matches the existing rule that definitions follow the highest used index. Left to right, two items with ColumnCount 4 likewise only get 2 columns today. I document this in the helper rather than change the sizing rule, which would alter current left-to-right results.

A single child gives row count 1 and effective columns 1, or ColumnCount if set. Both orders then place it at (0,0). An empty source never reaches this block because it is guarded by Children.Count > 0, so the clamp only matters for unusual ColumnCount values. Negative ColumnCount still hits the same Grid.SetRow validation it hits today in left-to-right mode. I am not changing that here.

Besides the placement block, the class summary and the TopDown property need wording. The class summary should say that items fill rows left to right unless TopDown is set. The property itself gets a summary describing column-wise filling. The old inline comment claiming five children "fill rows left to right" becomes only half true, so I reword it to cover both directions. No public accessor or registration changes, so existing XAML and bindings keep working.

A test should pin down three things. First, five items with ColumnCount 0 and TopDown true get the column-major positions listed above and a 2×3 grid. Second, the same items with TopDown false keep the current row-major positions. Third, flipping TopDown at runtime on an already-built grid re-places the existing children without regenerating them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Arranges the given UIElements over X columns and Y rows. Rows and columns
-    /// share the available space equally.
+    /// share the available space equally. Items fill each row left to right unless
+    /// TopDown is set, in which case they fill each column top to bottom.
     /// </summary>
     public static class ItemGrid
     {
@@ -37,6 +38,10 @@
             typeof(ItemGrid),
             new PropertyMetadata(0, UpdateGrid));
 
+        /// <summary>
+        /// When true, items fill each column from top to bottom before moving to the next
+        /// column. ColumnCount still sets the number of columns in both orders.
+        /// </summary>
         public static readonly DependencyProperty TopDownProperty = DependencyProperty.RegisterAttached("TopDown",
             typeof(bool),
             typeof(ItemGrid),
@@ -106,21 +111,33 @@
 
                       int columns = GetColumnCount(grid);
 
+                      // A ColumnCount of 0 means the ceiling of the square root of the child
+                      // count. For example, 5 children get 3 columns.
+                      if (columns == 0)
+                      {
+                           columns = (int)Math.Ceiling(Math.Sqrt(grid.Children.Count));
+                      }
+
+                      // Rows needed to hold every child at that column count, used when filling
+                      // top down. For example, 5 children in 3 columns need 2 rows.
+                      int rowCount = Math.Max(1, (grid.Children.Count + columns - 1) / columns);
+                      bool topDown = GetTopDown(grid);
+
                      foreach (UIElement element in grid.Children)
                      {
                           index = grid.Children.IndexOf(element);
 
-                          // A ColumnCount of 0 means the ceiling of the square root of the child
-                          // count. For example, 5 children get 3 columns and fill rows left to
-                          // right.
-                          Grid.SetColumn (element, index % (columns == 0 ? (int)Math.Ceiling(Math.Sqrt(grid.Children.Count)) : columns));
-                          Grid.SetRow    (element, index / (columns == 0 ? (int)Math.Ceiling(Math.Sqrt(grid.Children.Count)) : columns));
+                          int row, column;
+                          GetCell(index, columns, rowCount, topDown, out row, out column);
+
+                          Grid.SetColumn (element, column);
+                          Grid.SetRow    (element, row);
                      }
 
                      // Max rows and columns from current grid.
                      int rows = grid.Children.Cast<UIElement>().Max(C => Grid.GetRow(C)) + 1;
                      // The grid size is derived from the highest assigned row and column, so 5
-                     // children in 3 columns need 2 rows and 3 columns.
+                     // children in 3 columns need 2 rows and 3 columns in either fill order.
                      int cols = grid.Children.Cast<UIElement>().Max(C => Grid.GetColumn(C)) + 1;
 
                      // Resize the grid collections based on number of items sorted
@@ -160,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out the cell of the child at the given index. Left to right fills each row
+        /// before moving down; top down fills each column before moving right, so trailing
+        /// columns may stay unused, e.g. 5 children with ColumnCount 4 use only 3 columns.
+        /// </summary>
+        private static void GetCell(int index, int columns, int rows, bool topDown, out int row, out int column)
+        {
+            if (topDown)
+            {
+                row = index % rows;
+                column = index / rows;
+            }
+            else
+            {
+                row = index / columns;
+                column = index % columns;
+            }
+        }
+
         public static DataTemplate GetItemTemplate(Grid grid)
         {
             return grid.GetValue(ItemTemplateProperty) as DataTemplate;
